A laser's hit test always clamps the nearest point to the middle 10%–90% of its length. Patterns that want the whole beam (or a shorter part) to hurt cannot ask for it. The range should be settable per laser, keep today's default, and reset when the laser is reused.

In `hitTest` I project the target onto the laser as a fraction of its length. `MathHelper.Clamp(dot, 0.1f, 0.9f)` then keeps the nearest point within 10% to 90% of the segment from `position` to `head`. The limits are literals, so every laser has a dead zone at both ends, and no caller can change it. A beam that should hit right at its muzzle cannot do that. A beam whose tip should be harmless cannot do that either. Today the only way around it is to edit the shared hit test.

I want two public fields on the laser, `hitRangeMin` and `hitRangeMax`, next to the other per-shot parameters such as `delay` and `scaleThreshold`. `hitTest` will clamp with these fields instead of the literals. Subclassing or a callback would be heavier. The laser already exposes its tuning as plain public fields that states set directly, as they do with `scaleThreshold` and `scaleDelta`, so two more fields fit that style. Both fields start at 0.1 and 0.9, so any laser that never touches them behaves exactly as before.

Lasers are pooled. The manager calls `resetParameters` whenever it hands one out, so a custom range must not leak into the next pattern. `resetParameters` will therefore restore both fields to 0.1 and 0.9, just as it restores `delay` and `scaleThreshold`. The field initializers also give those values. Initializers run before any base constructor, so the defaults hold even before the first reset. Callers must keep the minimum at or below the maximum. I leave that to them, as with the other fields.

A test should pin these cases. First, a 480-long laser with a target projected 24 along: with the defaults, dot 0.05 is clamped to 0.1, and the nearest point is 48 along, as the comment says. Second, after setting `hitRangeMin` to 0, the same target keeps 0.05, and the nearest point is 24 along. A small target that sits on the beam near the muzzle then becomes a direct hit. Third, after `resetParameters`, the 0.1 to 0.9 behaviour returns. I update the clamp comment so it names the fields and the default range.

@@ -134,8 +134,20 @@
             {
                 aiTailLamp.nextState = CStateTailLamp.instance;
             }
+            hitRangeMin = 0.1f;
+            hitRangeMax = 0.9f;
             base.resetParameters();
         }
+
+        /// <summary>
+        /// 当たり判定に用いる線分の範囲の下限 (全長に対する割合) です。
+        /// </summary>
+        public float hitRangeMin = 0.1f;
+
+        /// <summary>
+        /// 当たり判定に用いる線分の範囲の上限 (全長に対する割合) です。
+        /// </summary>
+        public float hitRangeMax = 0.9f;
 
         /// <summary>
         /// 対象となるキャラクターに対する当たり判定を行います。
@@ -158,10 +170,11 @@
                 Vector2 vctNrm = vctLay;
                 vctNrm.Normalize();
                 // This is the target's projection as a fraction of the laser length, and the clamp
-                // keeps the nearest point within 10% to 90% of it. On a 480 laser, a projection at
-                // 24 gives 0.05, which is moved to 0.1, a point 48 along.
+                // keeps the nearest point within hitRangeMin to hitRangeMax of it (10% to 90% by
+                // default). On a 480 laser, a projection at 24 gives 0.05, which by default is
+                // moved to 0.1, a point 48 along.
                 float dot = Vector2.Dot(vctNrm, vctEnemy) / vctLay.Length();
-                dot = MathHelper.Clamp(dot, 0.1f, 0.9f);
+                dot = MathHelper.Clamp(dot, hitRangeMin, hitRangeMax);
                 float lengthSq = Vector2
                     .DistanceSquared(vctLay * dot, vctEnemy);
                 // Squared sum of both radii. A direct hit is inside that sum, a graze inside twice
